A controller download log does not say how each controller ended. A card download that times out or fails is still written to the server log as "downloaded", a cancelled one leaves no trace, and selected offline controllers are silently left out. Worse, a late reply for a controller that already timed out can end the wait for the next one, so that controller passes as done while its cards are still loading. Make each card download end only on its own reply or its own silence, and close the download log with one outcome line per selected controller.

The run walks the selected controllers and, for each one that needs cards, sends a request and blocks until something releases it. Today that release is a shared arrangement: one `AutoResetEvent` field that is replaced for each request, one `System.Timers.Timer` used by all of them, and one `ClientSessionId` chosen when the model is built. Nothing in those pieces says which controller a reply or a timer tick belongs to.

The session id is where this goes wrong. The handler accepts an event when `args.Event.ClientSessionId == ClientSessionId`, and every controller in a run uses the same value. Take the default of 30000 ms and two controllers. The first is silent for 30 seconds, the timer fires, and the loop moves on. Suppose the second request goes out at 32 seconds and the first controller's belated Success arrives at 35 seconds. The ids match, so the handler sets the event that the second controller is waiting on, and that wait ends after three seconds with its cards still in transfer.

With a fresh id for each card download, the same Success at 35 seconds carries the first id while the current wait holds the second. The comparison fails and the event is ignored. The second controller goes on waiting until its own reply comes or its own 30 seconds of silence run out. Log items from the late download are also ignored from that moment, which is right, because they would otherwise be written among another controller's lines.

The shared timer has a related flaw. An InProcess event stops it, copies the log items and starts it again without asking whether anybody is still waiting. If such an event is handled just after Success, the timer runs with no owner. Thirty seconds later it writes a timeout, sets the run to Failed and signals whatever event is current. There is also a narrow opening in the other direction, because the Success branch signals first and stops the timer second.

I could patch this with more checks around the timer, but a tick already queued on a pool thread would still have to prove which download it was meant for. I prefer to give each card download its own small object holding its id, its status and the time since its last sign of life. The waiting thread measures the silence itself, so no separate callback can hit the wrong target, and both the timer and its handler become unnecessary.

The wait is a loop under a lock. It computes the timeout minus the time since the last progress, sleeps for that long, and checks again. With 30000 ms and progress at 10 and 20 seconds, it wakes at 30 seconds, finds 10 seconds elapsed since the last event, and sleeps for another 20. A Success at 25 seconds pulses it at once. Under the present timer that download also succeeds, so a healthy controller sees no difference.

The clock starts when the object is created, before the request is sent, just as the timer is started before the request today. An InProcess event now restarts the period on arrival, whereas today the timer restarts after the log items are copied. That moves the start of the period by the copying time only, which I consider harmless against a timeout measured in seconds.

The first final status wins. Once a wait is marked Failed by a timeout, a later Success for the same id cannot turn it into a success, and a second final event changes nothing. I keep the object in its field after it ends rather than clearing it, so trailing log items of the same download still reach the log until the next card download takes over, as they can now. I do not use a disposable wait handle, because a late event could then touch a handle that is already closed.

`ClientSessionId` is a public field, so I keep it and let it hold the id of the latest card download. Its value therefore changes during a run, where today it is fixed for the life of the model. The request still carries a single `Guid` and the subscription call takes no id, so the server most likely just echoes what it receives. That still has to be checked, along with any outside code that might remember the value across a run.

With a status per controller, reporting becomes simple. `DownloadCards` returns how it ended, the loop records it next to the controller model, and a controller that needs no cards counts as successful once its panel data is sent. The server log line reads "is downloaded." only for Success; for the other outcomes it says the controller is not downloaded completely. At the end the download log gets a "Download summary" header and one line per controller: downloaded, cancelled, or failed or timed out. If one controller succeeds and a second times out, the present server log calls both downloaded, while the new one separates them and the summary does the same.

Selected controllers that are offline deserve a line too, since the query simply filters them out and the user who ticked them sees no sign of it from the run. To report them reliably I turn the selection into lists before the run starts. The present query is lazy and is evaluated once for the ids and again for the loop, so the progress maximum, the downloads and the summary could in principle disagree. When nothing is selected I write no summary, to avoid a bare header.

Some things stay as they are on purpose. A Failed outcome still marks the whole run Failed and the remaining controllers still follow, although the status is now set by the loop rather than inside the event or timer callback. A cancelled card download still lets the run end as Success, because other code probably acts on that status; the summary is where the cancellation becomes visible. The stored download record is finished with the same arguments as before, and the timed-out text is unchanged. An exception from a controller still leaves the loop, and in that case no summary is written.

The summary texts are plain English in the code, like the server log messages beside them, because resource strings live elsewhere. The log view model raises a change for its HTML whenever the log reports an update, so one `UpdateLog` call after the summary is enough to show it. I should still check that nothing takes a failure line in the download log as a signal of its own, since offline and cancelled controllers now produce such lines.

A test should pin the crossing case first: time out one controller, start a second, deliver Success with the first id, and assert that the second is still waiting until its own id arrives. Next come progress at intervals shorter than the timeout, which must never fail, and silence longer than it, which must give Failed and the timed-out text once. An InProcess event delivered after Success must not fail the run. Finally, a mixed run with a success, a failure, a cancellation and an offline controller should give four summary lines, with the offline one last.

@@ -4,18 +4,18 @@
  * that has polling enabled into ScpList. Each public constructor then sets Download on the
  * matching entries through the MarkBy helpers. IsResetRequired flags controllers that need a reset
  * and marks stopped ones offline. Download then walks the selected online controllers, downloading
- * panel data and, when needed, cards. Each card download blocks on an AutoResetEvent, released
- * either by a bunch-commands event carrying this model's ClientSessionId or by the timeout timer,
- * which every InProcess event restarts.
+ * panel data and, when needed, cards. Each card download has its own session id and blocks until a
+ * bunch-commands event with that id ends it, or until no such event arrives for the configured
+ * timeout. The run closes the log with one outcome line per selected controller.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
-using System.Timers;
 using TelmeVan.Access;
 using TelmeVan.Access.Common;
 using TelmeVan.Access.Common.Clients;
@@ -45,10 +45,10 @@
     {
         private readonly object _asmClientLock = new object();
         /// <summary>
-        /// The 30000 ms here is only the starting interval; the private constructor replaces it
-        /// with the configured CardDownloadTimeout.
-        /// </summary>
-        private readonly System.Timers.Timer _downloadTimeOutTimer = new System.Timers.Timer(30000);
+        /// Longest silence, in milliseconds, allowed during one card download; the private
+        /// constructor reads it from the configured CardDownloadTimeout.
+        /// </summary>
+        private readonly Int32 _cardDownloadTimeOut;
         private readonly object _evenClientLock = new object();
         /// <summary>
         /// Created lazily under _asmClientLock by the AsmClient getter with a double-checked null
@@ -57,15 +57,15 @@
         private volatile AccessSystemManagerClient _asmClient;
         private volatile BunchCommandsEventClient _eventClient;
         /// <summary>
-        /// A random id per model instance; card downloads are requested with it, and the event
-        /// handler ignores events whose session id differs.
+        /// The id of the latest card download. Every card download takes a fresh one, so a late
+        /// event of an earlier controller is not mistaken for an event of the current one.
         /// </summary>
         public Guid ClientSessionId = Guid.NewGuid();
         /// <summary>
-        /// Replaced with a fresh unsignalled event for each card download, and set by a Success,
-        /// Failed or Cancalled event or by the timeout.
-        /// </summary>
-        private AutoResetEvent _resetEventDownloadFinished;
+        /// The latest card download, null before the first one. Written by the downloading thread
+        /// and read by the event handler, hence volatile.
+        /// </summary>
+        private volatile CardDownloadWait _cardDownloadWait;
 
         /// <summary>
         /// Loads all eligible controllers unmarked; the public constructors chain here and only
@@ -110,8 +110,7 @@
             {
                 timeOut = 30000;
             }
-            _downloadTimeOutTimer.Interval = timeOut;
-            _downloadTimeOutTimer.Elapsed += DownloadTimeOutTimer_Elapsed;
+            _cardDownloadTimeOut = timeOut;
             // Assigned only after every entry is built and subscribed.
             ScpList = concreteScpModels;
         }
@@ -369,9 +368,13 @@
                 return;
             }
             CurrentDownloadStatus = DownloadStatuses.InProcess;
-            // This query is lazy and is enumerated twice, once for the ids and once for the loop,
-            // so IsOffLine from IsResetRequired must be set before Download is called.
-            var downloadScpModels = ScpList.Where(s => s.Download && !s.IsOffLine);
+            // The selection is fixed here, so the controllers counted for the progress bar, the
+            // downloaded ones and the reported ones agree. IsOffLine from IsResetRequired must be
+            // set before Download is called.
+            var selectedScpModels = ScpList.Where(s => s.Download).ToList();
+            var offLineScpModels = selectedScpModels.Where(s => s.IsOffLine).ToList();
+            var downloadScpModels = selectedScpModels.Where(s => !s.IsOffLine).ToList();
+            var results = new List<KeyValuePair<ControllerModel, DownloadStatuses>>();
             var scpIds = downloadScpModels.Select(sc => sc.Scp.SCP_ID).ToList();
             // The server supplies the progress maximum for the selected controllers, counting
             // cards only when IsCardsDownload is set.
@@ -412,13 +415,22 @@
                 {
                     AppContext.One.Logger.ServerLog("The cards download is required by SCP as download cars necessary option.", Category.User);
                 }
+                // A controller that needs no cards is complete once its panel data is sent.
+                DownloadStatuses status = DownloadStatuses.Success;
                 if (IsCardsDownload||isDemo)
-                    DownloadCards(scp);
+                    status = DownloadCards(scp);
+                // One failed controller fails the whole run, but the remaining ones still follow.
+                if (status == DownloadStatuses.Failed)
+                    CurrentDownloadStatus = DownloadStatuses.Failed;
+                results.Add(new KeyValuePair<ControllerModel, DownloadStatuses>(controllerModel, status));
                     
                 // The second argument records whether cards were downloaded for this controller.
                 Premisys.DownloadLog.MarkLogItemFinished( logId, IsCardsDownload || isDemo);
                 AppContext.One.Logger.ServerLog(
-                    String.Format( "The {0} controller (ID={1}) is downloaded.",controllerModel.Controller, controllerModel.Scp.Id), Category.User);
+                    String.Format(status == DownloadStatuses.Success
+                                      ? "The {0} controller (ID={1}) is downloaded."
+                                      : "The {0} controller (ID={1}) is not downloaded completely.",
+                                  controllerModel.Controller, controllerModel.Scp.Id), Category.User);
                 progressBar.Increment();
             }
             TimeSpan elapsed = DateTime.Now.Subtract(startDateTime);
@@ -431,6 +443,10 @@
             // these events to finish.
             EventClient.UnsubscribeToBunchCommandsEvents();
             EventClient.BunchCommandsEventReceived -= EventClient_BunchCommandsEventReceived;
+
+            // Written after the handler is detached, so no event can add lines in between.
+            if (selectedScpModels.Count > 0)
+                WriteDownloadSummary(results, offLineScpModels);
 
             // A Failed status set during any controller's card download is kept; otherwise the run
             // ends as Success.
@@ -441,47 +457,145 @@
         }
         
         /// <summary>
-        /// Creates the event before sending the request, so a fast reply finds the new event, and
-        /// starts the timer first, so a request that never answers still times out.
-        /// </summary>
-        private void DownloadCards(Premisys.SCP scp)
-        {
-            _resetEventDownloadFinished = new AutoResetEvent(false);
-            _downloadTimeOutTimer.Start();
-            AsmClient.DownloadCards(scp.SCP_ID, ClientSessionId);
-            // Blocks until the event handler or the timeout sets the event.
-            _resetEventDownloadFinished.WaitOne();
-        }
-
-        private void DownloadTimeOutTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Runs on a thread-pool thread from System.Timers.Timer. It records a timed-out
-            // failure and releases the waiting download, so the loop goes on to the next panel.
-            Log.WriteFailure(Resources.OperationTimedOut);
+        /// Publishes the wait before sending the request, so a fast reply finds it. Returns how the
+        /// card download ended: Success, Cancalled, or Failed, which also covers a timeout.
+        /// </summary>
+        private DownloadStatuses DownloadCards(Premisys.SCP scp)
+        {
+            var wait = new CardDownloadWait();
+            ClientSessionId = wait.SessionId;
+            _cardDownloadWait = wait;
+            AsmClient.DownloadCards(scp.SCP_ID, wait.SessionId);
+            // Blocks until the event handler finishes the wait or the server stays silent too long.
+            if (!wait.WaitForFinish(_cardDownloadTimeOut))
+            {
+                Log.WriteFailure(Resources.OperationTimedOut);
+                Log.UpdateLog();
+            }
+            return wait.Status;
+        }
+
+        /// <summary>
+        /// Closes the download log with one line per selected controller: first those the run went
+        /// through, in download order, then those left out as offline.
+        /// </summary>
+        [Localizable(false)]
+        private void WriteDownloadSummary(IEnumerable<KeyValuePair<ControllerModel, DownloadStatuses>> results,
+                                          IEnumerable<ControllerModel> offLineScpModels)
+        {
+            const string nameFormat = "The {0} controller (ID={1})";
+            Log.AddHeader("Download summary");
+            foreach (var result in results)
+            {
+                String name = String.Format(nameFormat, result.Key.Controller, result.Key.Scp.Id);
+                switch (result.Value)
+                {
+                    case DownloadStatuses.Success:
+                        Log.WriteSuccess(name + " is downloaded.");
+                        break;
+                    case DownloadStatuses.Cancalled:
+                        Log.WriteFailure(name + " is not complete: the cards download was cancelled.");
+                        break;
+                    default:
+                        Log.WriteFailure(name + " is not complete: the cards download failed or timed out.");
+                        break;
+                }
+            }
+            foreach (var scpModel in offLineScpModels)
+            {
+                Log.WriteFailure(String.Format(nameFormat, scpModel.Controller, scpModel.Scp.Id) +
+                                 " is skipped because it is offline.");
+            }
             Log.UpdateLog();
-            // Marks the whole run Failed, so Download does not overwrite it with Success.
-            CurrentDownloadStatus = DownloadStatuses.Failed;
-            _resetEventDownloadFinished.Set();
-            // System.Timers.Timer repeats by default, so stopping it keeps the timeout from firing
-            // again.
-            _downloadTimeOutTimer.Stop();
-        }
-
-        /// <summary>
-        /// Handles events for this model's session only. An InProcess event stops the timer, copies
-        /// the server's log items into Log and restarts the timer, so the timeout measures the gap
-        /// between progress events rather than the total time. With 30000 ms, a download that
+        }
+
+        /// <summary>
+        /// One card download in flight, with its own session id, status and silence clock. The
+        /// clock starts on creation, so the time taken by the request itself counts as well.
+        /// </summary>
+        private sealed class CardDownloadWait
+        {
+            private readonly object _sync = new object();
+            private readonly Stopwatch _sinceProgress = Stopwatch.StartNew();
+            private DownloadStatuses _status = DownloadStatuses.InProcess;
+
+            public readonly Guid SessionId = Guid.NewGuid();
+
+            public DownloadStatuses Status
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _status;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Needs no pulse: the waiting thread looks at the clock again when it wakes.
+            /// </summary>
+            public void ReportProgress()
+            {
+                lock (_sync)
+                {
+                    _sinceProgress.Restart();
+                }
+            }
+
+            /// <summary>
+            /// The first final status wins; later ones, for example after a timeout, are ignored.
+            /// </summary>
+            public void Finish(DownloadStatuses status)
+            {
+                lock (_sync)
+                {
+                    if (_status == DownloadStatuses.InProcess)
+                    {
+                        _status = status;
+                        System.Threading.Monitor.Pulse(_sync);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false, with Status set to Failed, when no progress came for timeOut ms.
+            /// </summary>
+            public Boolean WaitForFinish(Int32 timeOut)
+            {
+                lock (_sync)
+                {
+                    while (_status == DownloadStatuses.InProcess)
+                    {
+                        Int64 remaining = timeOut - _sinceProgress.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            _status = DownloadStatuses.Failed;
+                            return false;
+                        }
+                        System.Threading.Monitor.Wait(_sync, (Int32) remaining);
+                    }
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles events for the latest card download only. An InProcess event restarts the
+        /// timeout period and copies the server's log items into Log, so the timeout measures the
+        /// gap between progress events rather than the total time. With 30000 ms, a download that
         /// reports every 10 seconds never times out.
         /// </summary>
         private void EventClient_BunchCommandsEventReceived(object sender, BunchCommandsEventArgs args)
         {
-            if (args.Event.ClientSessionId == ClientSessionId)
+            CardDownloadWait wait = _cardDownloadWait;
+            if (wait != null && args.Event.ClientSessionId == wait.SessionId)
             {
                 switch ((DownloadStatuses)args.Event.DownloadStatus)
                 {
                     case DownloadStatuses.InProcess:
                     {
-                        _downloadTimeOutTimer.Stop();
+                        wait.ReportProgress();
                         if (args.Event.LogItems.Count > 0)
                         {
                             foreach (BriefLogItem item in args.Event.LogItems)
@@ -511,32 +625,26 @@
                                 }
                             }
                         }
-                        // Restarting here resets the timeout period from this event.
-                        _downloadTimeOutTimer.Start();
                         break;
                     }
                     case DownloadStatuses.Success:
                     {
-                        _resetEventDownloadFinished.Set();
-                        _downloadTimeOutTimer.Stop();
+                        wait.Finish(DownloadStatuses.Success);
                         break;
                     }
                     case DownloadStatuses.Failed:
                     {
-                        // A failed event is logged with the same timed-out text the timer uses,
-                        // and also marks the run Failed.
+                        // A failed event is logged with the same text as a timeout; Download marks
+                        // the run Failed from the status of the wait.
                         Log.WriteFailure(Resources.OperationTimedOut);
-                        CurrentDownloadStatus = DownloadStatuses.Failed;
-                        _resetEventDownloadFinished.Set();
-                        _downloadTimeOutTimer.Stop();
+                        wait.Finish(DownloadStatuses.Failed);
                         break;
                     }
                     // A cancelled download releases the wait without setting Failed, so the run
-                    // can still end as Success.
+                    // can still end as Success; the summary names the cancelled controller.
                     case DownloadStatuses.Cancalled:
                     {
-                        _resetEventDownloadFinished.Set();
-                        _downloadTimeOutTimer.Stop();
+                        wait.Finish(DownloadStatuses.Cancalled);
                         break;
                     }
                 }
